Switching music off in the settings cuts the current track dead on the very next frame. That sounds harsh, especially since tracks already fade in and fade out gently at their own start and end. The music should fade to silence over a short, adjustable time when the setting is switched off, and a duration of zero should keep today's instant stop. If the player turns music back on before the fade finishes, the same track should fade back up rather than stay silent or be replaced.

Today Update checks `Soccer.saveSettings.setting_Music` every frame. When the setting is off, it calls `stopMusic`, which calls `music.Stop()` whenever the source is playing. The stop happens in a single frame, whatever volume the track has reached. The music loop in `updateMusic` is careful elsewhere. A new track starts at volume 0 and climbs at `music_maxVol / music_fadeIn` per second. Once `music_Timer` passes the clip length minus `music_fadeOut`, it falls at `music_maxVol / music_fadeOut` per second. The settings toggle is the one path that skips this care, so a player who mutes music hears an abrupt cut.

I want the disable path to reuse the same kind of linear ramp, with its own duration. The end-of-track fade is tied to `music_fadeOut` and to the clip's remaining time. A settings change can happen at any moment, and it should respond quickly. A separate public duration, defaulting to one second, gives designers control. Treating zero or less as "stop at once" keeps the old behaviour available without a second flag.

I considered changing `stopMusic` itself to fade. It is public, though, and other code may probably expect it to stop immediately, as its name says. So `stopMusic` keeps its behaviour and gets a comment saying so. Update calls a new private fade routine instead. That routine calls `stopMusic` when the duration is not positive or once the volume reaches zero.

While fading out, the routine does several things. It marks the music as stopping and clears `music_isFadingIn`, so that nothing else pushes the volume up. It keeps advancing `music_Timer`, because `updateMusic` no longer runs while the setting is off. It lowers `music.volume` by `music_maxVol / music_fadeOutOnDisable * Time.deltaTime`. When the volume reaches zero or below, it clamps the volume to 0 and stops the source. If the source is not playing at all, it clears the stopping flag and returns. That covers a track that ends naturally during the fade, as well as the setting being off from the start.

The awkward case is turning music back on mid-fade. Without extra handling, `updateMusic` would see a playing source with `music_isFadingIn` false. Its fade-out branch would then keep lowering the volume, and the track would play on silently until its end. To avoid that, `updateMusic` first checks the stopping flag. It clears the flag, and if the source is still playing it sets `music_isFadingIn` back to true. The existing fade-in branch then raises the volume from wherever it stands toward `music_maxVol`. Because `music_Timer` kept counting during the fade, the existing end-of-track check still applies. If the track is already within `music_fadeOut` of its end, that check clears `music_isFadingIn` again in the same call, so the track keeps fading out to its end as it should. If the source had already stopped, the existing start branch picks a new random track at volume 0, exactly as it does now.

Here is an example with defaults. Music plays at full volume 0.1 and the setting is switched off at 60 frames per second, so `Time.deltaTime` is about 0.0167. Under the present lines, the next frame calls `music.Stop()` and the sound vanishes, with the volume left at 0.1. Under the new lines, with `music_fadeOutOnDisable` at 1.0, the volume drops about 0.00167 per frame. It reaches zero after roughly 60 frames, about one second, and then the source stops. If the setting is switched off while a track is still fading in at, say, 0.05, the same rate takes it to silence in about half a second. The rate stays constant, so the duration is a worst-case length rather than a fixed one. With the duration set to 0, the first frame after switching off stops the track at once, matching today.

Unity clamps `AudioSource.volume` to the range 0 to 1, so the "volume at or below zero" test is reached reliably. The explicit clamp just keeps the stored value clean for the next fade-in. Nothing changes for sound effects. The static helpers, the propeller loop and the fire loop are untouched, and the calls made from other scripts to `playSound`, `playSoundFromArray`, `playSoundLooping` and `stopSoundLooping` behave as before.

The file's header comment describes what Update does with the settings, so it should mention the fade on disable. The new field and method get doc comments in the same style as the neighbouring members.

A test should pin down several things. With the setting off, the source is still playing after one short frame and its volume has dropped by the expected step. It stops once the accumulated time exceeds the duration from full volume. A duration of 0 stops on the first frame. Re-enabling mid-fade leaves the same clip playing, with `music_isFadingIn` set and the volume rising on later frames. Re-enabling after the source has stopped starts a fresh track at volume 0.

@@ -2,9 +2,9 @@
  * Plays background music and sound effects. Start caches AudioSource components from named
  * children of the SoundFX object into static fields, which the static play helpers use from any
  * code, and it finds the plane's propeller object. Each frame, Update follows the saved music and
- * sound settings. It runs a random-track music loop with fade in and fade out, keeps the propeller
- * sound looping at the propeller, and keeps a fire sound looping on whichever player shows fire
- * particles.
+ * sound settings. It runs a random-track music loop with fade in and fade out, fades the track to
+ * silence when music is switched off, keeps the propeller sound looping at the propeller, and keeps
+ * a fire sound looping on whichever player shows fire particles.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,15 @@
     /// minus music_fadeOut.
     /// </summary>
     private float music_Timer = 0.0f;
+    /// <summary>
+    /// Seconds the music takes to fade from full volume to silence after the music setting is
+    /// switched off. Zero or less stops the track at once.
+    /// </summary>
+    public float music_fadeOutOnDisable = 1.0f;
+    /// <summary>
+    /// True while the track is fading to silence because the music setting is off.
+    /// </summary>
+    private bool music_isStopping = false;
 
     public AudioClip[] soundFX_kick_array;
     /// <summary>
@@ -84,7 +93,7 @@
         }
         else if (!Soccer.saveSettings.setting_Music)
         {
-            stopMusic();
+            fadeOutMusic();
         }
 
         if (Soccer.saveSettings.setting_SoundFX)
@@ -128,6 +137,16 @@
     /// </summary>
     private void updateMusic()
     {
+        // MUSIC -> Resume. The setting came back on before the disable fade finished, so the same
+        // track fades back in from its current volume.
+        if (music_isStopping)
+        {
+            music_isStopping = false;
+            if (music.isPlaying)
+            {
+                music_isFadingIn = true;
+            }
+        }
         // MUSIC -> Track Timer.
         if (music.isPlaying)
         {
@@ -174,6 +193,37 @@
     {
     }
     
+    /// <summary>
+    /// Fades the playing track to silence at music_maxVol per music_fadeOutOnDisable seconds and
+    /// then stops it. Stops at once when the duration is zero or less.
+    /// </summary>
+    private void fadeOutMusic()
+    {
+        if (!music.isPlaying)
+        {
+            music_isStopping = false;
+            return;
+        }
+        if (music_fadeOutOnDisable <= 0.0f)
+        {
+            stopMusic();
+            return;
+        }
+        music_isStopping = true;
+        music_isFadingIn = false;
+        // Keep the track time current so the end-of-track fade still applies if music resumes.
+        music_Timer += Time.deltaTime;
+        music.volume -= music_maxVol / music_fadeOutOnDisable * Time.deltaTime;
+        if (music.volume <= 0.0f)
+        {
+            music.volume = 0.0f;
+            stopMusic();
+        }
+    }
+    
+    /// <summary>
+    /// Stops the track at once, without fading.
+    /// </summary>
     public void stopMusic()
     {
         if (music.isPlaying)
